When a number field rejects an input, the message can name a limit that the field itself would reject. Limits are rounded for display, so an upper limit of two thirds appears as 0,6666666667, which lies above it. Someone who types exactly what the message asks for is turned away again. An infinite limit leaves a gap in the sentence ("von 0 bis  eingeben"), and a whole-number message can name a fractional limit. Every limit named in the message should itself be a valid input, and an infinite limit should count as no limit. Messages for ordinary limits must stay as they are.

`Abweisung` builds its sentence from the two limits and passes each one through `Anzeigetext`. That method, called without `nachkommastellen`, rounds to 10 decimal places with `MidpointRounding.AwayFromZero` and formats with `OHNE_STELLEN`. This is reasonable for showing a value, but a limit has a direction. Rounding to the nearest displayable number can move a maximum up or a minimum down, and then the message recommends a number outside the permitted range.

An upper limit of 2.0 / 3.0 with a lower limit of 0 shows this. Under German culture the present message ends in "bitte eine Zahl von 0 bis 0,6666666667 eingeben." The number 0.6666666667 is greater than two thirds, so a field that compares against its maximum probably rejects it and shows the same message again. A lower limit of 1.0 / 3.0 fails the other way: it appears as 0,3333333333, which is slightly too small.

A second weakness is in the switch over `(min, max)`. It only distinguishes null from a value, while `Anzeigetext` returns an empty string for anything that is not finite. With a minimum of 0 and a maximum of positive infinity, the first arm matches and the sentence reads "von 0 bis  eingeben", with nothing after "bis". If I turn non-finite limits into null before the switch, the existing arms choose the right wording, and the same input gives "ab 0".

The third case concerns `ganzzahlig`. The parameters are `double?` in that mode too, so limits of 0.5 and 10.5 produce a request for a "ganze Zahl von 0,5 bis 10,5", although neither number is whole. `Ganzzahlfeld` passes its own `Min` and `Max` here and these are probably integers already, so this is mostly a gap in what the method accepts. Rounding the minimum up and the maximum down to a whole number closes it and leaves integer limits unchanged. The message then names 1 and 10.

I do not want to change how `Anzeigetext` rounds. Other callers use it to show ordinary values, where nearest rounding is right and where hiding tiny floating-point residues is useful. Showing every digit of the limit would also be accurate, but it would put numbers like 0,6666666666666666 into a sentence meant for people. The direction matters only for limits, so the handling belongs next to `Abweisung`, in a private helper that knows whether it is given the lower or the upper limit.

That helper should not always round inward. Scaling by a power of ten can leave a small residue, and rounding that up would turn a plain limit like 0,07 into something with a stray last digit. I therefore take the normal display text first, read it back with `ZahlParsen`, and keep it if the result is on the permitted side. This is also why existing messages with limits such as 0, 100 or 0.07 keep their text. Only when the check fails do I round inward at 10 places, which gives 0,6666666666 for the two-thirds maximum and 0,3333333334 for the one-third minimum.

Ten places are not always enough for larger numbers, because a custom numeric format such as `OHNE_STELLEN` shows a double with at most 15 significant digits. A maximum of 123456.7890123456 is displayed as 123456,789012346, which is again too high, and rounding down at the tenth place cannot cure that. So the helper repeats the attempt with one decimal place fewer each time, checking the text itself, and arrives at 123456,789012345. If no attempt fits, as with `double.MaxValue`, it falls back to the text shown today.

The loop has to start at the same number of places that `Anzeigetext` uses by default. At present that 10 is a literal in the method, so I give it a name beside `OHNE_STELLEN` and use it in both places. The value does not change, and neither does any result of `Anzeigetext`. The comment on `Abweisung` should also say that the named limits are themselves valid and that a limit which is not finite is left out. One case remains imperfect: if both limits lie within the same last displayable decimal step, no short number exists between them, and I accept that.

Tests should pin the two-thirds maximum and the one-third minimum under a fixed culture, and also read the named limit back and compare it with the real one. I would add the 123456.7890123456 maximum, an infinite limit on each side and on both, and fractional limits with `ganzzahlig` set. A very small positive minimum such as 1e-12 is worth a case too, since it reads "ab 0" today and should read "ab 0,0000000001". Plain limits such as 0 to 100 belong there as well, to hold the present wording.

@@ -12,6 +12,9 @@
     /// <summary>So viele Nachkommastellen zeigt ein Feld ohne eigene Angabe höchstens.</summary>
     private const string OHNE_STELLEN = "0.##########";
 
+    /// <summary>Die Zahl der Nachkommastellen in <see cref="OHNE_STELLEN"/>.</summary>
+    private const int HOECHSTSTELLEN = 10;
+
     /// <summary>
     /// Der Text zu einem Wert: mit festen Nachkommastellen, sonst so viele, wie der Wert hat;
     /// leer ohne Wert oder für einen Wert, der keine Zahl ist.
@@ -19,7 +22,7 @@
     public static string Anzeigetext(double? wert, int? nachkommastellen = null)
     {
         if (wert is not double w || !double.IsFinite(w)) return "";
-        var stellen = nachkommastellen is int s ? Math.Clamp(s, 0, 15) : 10;
+        var stellen = nachkommastellen is int s ? Math.Clamp(s, 0, 15) : HOECHSTSTELLEN;
         var gerundet = Math.Round(w, stellen, MidpointRounding.AwayFromZero);
         // A value that rounds to zero is shown as 0, never as -0.
         if (gerundet == 0) gerundet = 0;
@@ -58,20 +61,52 @@
 
     /// <summary>
     /// Die Meldung zu einer abgewiesenen Eingabe eines Zahlenfelds: der Text ist keine (ganze)
-    /// Zahl oder liegt außerhalb der Grenzen, die das Feld nennt.
+    /// Zahl oder liegt außerhalb der Grenzen, die das Feld nennt. Jede genannte Grenze gilt
+    /// selbst als Eingabe; eine Grenze, die nicht endlich ist, wird nicht genannt.
     /// </summary>
     public static string Abweisung(string? text, double? min, double? max, bool ganzzahlig)
     {
         var art = ganzzahlig ? "ganze Zahl" : "Zahl";
-        var grenzen = (min, max) switch
+        var grenzen = (Endlich(min), Endlich(max)) switch
         {
-            (double a, double b) => " von " + Anzeigetext(a) + " bis " + Anzeigetext(b),
-            (double a, null) => " ab " + Anzeigetext(a),
-            (null, double b) => " bis " + Anzeigetext(b),
+            (double a, double b) => " von " + Grenztext(a, true, ganzzahlig) + " bis " + Grenztext(b, false, ganzzahlig),
+            (double a, null) => " ab " + Grenztext(a, true, ganzzahlig),
+            (null, double b) => " bis " + Grenztext(b, false, ganzzahlig),
             _ => ""
         };
         return "„" + (text ?? "").Trim() + "“ gilt nicht: bitte eine " + art + grenzen + " eingeben.";
     }
+
+    /// <summary>Die Grenze, wenn sie endlich ist; sonst keine.</summary>
+    private static double? Endlich(double? grenze)
+        => grenze is double g && double.IsFinite(g) ? g : null;
+
+    /// <summary>
+    /// Der Text zu einer Grenze, der selbst noch gilt: führt das Runden der Anzeige über die
+    /// Grenze hinaus, wird nach innen gerundet; bei ganzen Zahlen immer auf eine ganze Zahl.
+    /// </summary>
+    private static string Grenztext(double grenze, bool untere, bool ganzzahlig)
+    {
+        if (ganzzahlig) return Anzeigetext(NachInnen(grenze, untere));
+        var text = Anzeigetext(grenze);
+        if (Eingehalten(text, grenze, untere)) return text;
+        // Large values show fewer decimals than HOECHSTSTELLEN, so try fewer until the text fits.
+        for (var stellen = HOECHSTSTELLEN; stellen >= 0; stellen--)
+        {
+            var faktor = Math.Pow(10, stellen);
+            var innen = Anzeigetext(NachInnen(grenze * faktor, untere) / faktor);
+            if (Eingehalten(innen, grenze, untere)) return innen;
+        }
+        return text;
+    }
+
+    /// <summary>Rundet eine untere Grenze auf, eine obere ab.</summary>
+    private static double NachInnen(double wert, bool untere)
+        => untere ? Math.Ceiling(wert) : Math.Floor(wert);
+
+    /// <summary>Ob der Text, wieder gelesen, die Grenze einhält.</summary>
+    private static bool Eingehalten(string text, double grenze, bool untere)
+        => ZahlParsen(text, out var zahl) && (untere ? zahl >= grenze : zahl <= grenze);
 
     /// <summary>Eine Leistung in ganzen Watt mit Einheit; „–“ ohne Wert.</summary>
     public static string Watt(double? wert)
